The options window fills its controls from GameManager in two places: when it is shown and after a reset. The two copies have already drifted apart. After a reset, the quality drop-down gets a new index but its displayed selection is not refreshed. The restored quality level also reaches Unity without the particle quality that a normal quality change applies.

The goal: after a reset, the window shows and applies exactly what it would show on a fresh open. Quality changes from either path should store, save and apply the level and its particle quality the same way.

Right now OnNavigatedTo copies the stored settings into the controls. It sets both slider values and both percentage labels, turns the touch-controls toggle on when showTouchControls is 1, and rebuilds the quality list from QualitySettings.names. Then it sets the drop-down Index to the stored level and calls SetSelectedItem. OnMessageDialogResetYes does a second, hand-written version of the same sync after GameManager.Reset(). It also pushes the restored volumes to the live audio with SetSFX and SetMusic, and re-equips the knight.

The second copy is not a faithful repeat. In OnNavigatedTo, setting Index is always followed by SetSelectedItem. That pairing suggests that moving the index alone does not update what the drop-down shows. The reset branch only assigns Index and calls QualitySettings.SetQualityLevel, with no SetSelectedItem. So after a reset that changes the level, the drop-down probably still shows the old level's name until the window is reopened.

The reset branch also differs from OnQualityChanged, the other place a quality level gets applied. When the user picks a level, that handler calls SetQualityLevel, then SetParticleQuality with the same index, then Save, and only then switches Unity. The reset branch switches Unity's level and never touches the particle quality. GameManager.Reset may well restore the particle setting itself, but this class cannot rely on it. The two places that change the quality level should apply it identically.

The percentage label is another small symptom of the duplication. The expression that casts volume times 100 to int and turns it into a string is written out in OnNavigatedTo twice, in the reset handler twice, and once in each scroll handler. The comment explaining the truncation, that 0.756 shows as 75, sits beside only one of them.

I want one path for each direction. A private RefreshControls method copies sound, music, touch controls and the quality selection from GameManager into the controls, always pairing Index with SetSelectedItem. OnNavigatedTo builds the drop-down list and then calls it. The reset handler calls it right after GameManager.Reset(). A private ApplyQuality method stores a level and its particle quality, saves, and switches Unity. OnQualityChanged and the reset handler both go through it. A static FormatVolume helper owns the truncated-percentage rule and its comment, and the scroll handlers and RefreshControls all use it.

One alternative is to have the reset handler just call OnNavigatedTo(null). That would rebuild the quality list, call AdvertisementHandler.ShowAds again while the window is already showing, and set initialized again. None of that belongs to a reset. It also would not fix the particle quality gap. Another alternative is to add the missing SetSelectedItem and SetParticleQuality calls to the reset branch and leave the duplication. That fixes today's two gaps but leaves two copies to drift again, which is exactly how these gaps appeared.

The list still has to exist before RefreshControls selects an index. So OnNavigatedTo builds ItemList and calls UpdateList first, then calls RefreshControls. That moves the list setup ahead of the slider assignments. The sliders and the list are independent, so this order should not matter. The comment about the index being the QualitySettings level number stays with the list setup.

The reset condition needs care. The old check compared qualityDropDownMenu.Index with the restored level. With RefreshControls run first, the index already equals the restored level, so that comparison would always be false. I compare against QualitySettings.GetQualityLevel() instead, which is what the check really meant: is Unity running a different level than the restored one? The drop-down index has always tracked the applied level through OnNavigatedTo and OnQualityChanged, so this skips the same no-op cases as before. A reset that keeps the level still does not reload quality settings.

Setting Index inside RefreshControls during a reset may raise the drop-down's change event, and with it OnQualityChanged. By then GameManager.qualityLevel already holds the restored value, so the guard in OnQualityChanged sees the selection equal to the stored level and skips. That was also true of the old reset branch. The comment in OnQualityChanged currently names only OnNavigatedTo as the case where the index is set programmatically. It needs to say the controls are refreshed both on show and after a reset. Likewise, setting slider values may raise the scroll callbacks, which then save and apply volumes equal to the stored ones. That also happened before.

ApplyQuality keeps the exact order OnQualityChanged used: SetQualityLevel, SetParticleQuality, Save, then QualitySettings.SetQualityLevel with GameManager.qualityLevel rather than the argument. If GameManager ever adjusts the stored value, Unity still gets whatever was stored, as today. In the reset path this means GameManager.SetQualityLevel is called with the value Reset just restored, plus an extra Save. Both should be harmless, and the extra Save guarantees the particle quality is persisted.

Some things stay as they are. The live audio calls still follow the slider refresh. The knight is still re-equipped in the same order. The analytics event and the dialog close still end the handler. The touch-controls toggle is now set before the knight calls instead of after, but both only read stored values, so the order does not matter. The scroll handlers still call PlayerPrefs.Save on every change; only their label text goes through FormatVolume now. The header comment about the reset flow gets a clause saying that the restored quality is applied together with its particle quality.

Take an example where the stored quality level is 2, Unity runs level 2, the sound volume is 0.756, and Reset restores level 0. The old code shows 75 on the sound label and moves Index to 0. The drop-down probably keeps showing level 2's name, and Unity switches to level 0 with the particle quality untouched here. The new code shows the same 75. It selects index 0 and refreshes the shown item, then sees GetQualityLevel() returning 2 against a stored 0. It stores 0, sets particle quality 0, saves, and switches Unity to 0. If instead the stored level was already 0, both versions skip the quality switch, and the new one still refreshes the shown item.

A test for this class should pin several things down. First, after a reset that changes the level, the drop-down's selected item matches the restored level and SetParticleQuality receives that level. Second, a reset that keeps the level never calls QualitySettings.SetQualityLevel. Third, picking a level in the drop-down still stores, saves and applies it exactly as before. Fourth, the volume labels still show truncated percentages, so 0.756 shows as 75 and 1.0 shows as 100.

@@ -2,8 +2,8 @@
  * Backs the options window. Each time the window is shown, it copies sound, music, touch-control
  * and quality settings from GameManager into the controls. Each control callback writes its change
  * back to GameManager, saves it and applies it. The reset flow opens the reset dialog through
- * UIControllerNavigation; on confirmation it restores defaults and re-syncs the controls and the
- * knight's appearance.
+ * UIControllerNavigation; on confirmation it restores defaults, re-syncs the controls and the
+ * knight's appearance, and applies the restored quality level together with its particle quality.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +29,40 @@
     {
         AdvertisementHandler.ShowAds();
 
+        // The drop-down lists Unity's quality level names, so its index is the level number passed
+        // to QualitySettings. The list is built before the controls are synced so that the stored
+        // level can be selected.
+        qualityDropDownMenu.ItemList = new List<string>(QualitySettings.names);
+        qualityDropDownMenu.UpdateList();
+
+        RefreshControls();
+
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Copies the stored sound, music, touch-control and quality settings into the controls. Used
+    /// both when the window is shown and after a reset, so the two paths show the same state.
+    /// </summary>
+    private void RefreshControls()
+    {
         sliderSound.Value = GameManager.soundVolume;
         sliderMusic.Value = GameManager.musicVolume;
-        // Shown as a truncated percentage: a volume of 0.756 shows as 75.
-        textSound.text = ((int)(GameManager.soundVolume * 100)).ToString();
-        textMusic.text = ((int)(GameManager.musicVolume * 100)).ToString();
+        textSound.text = FormatVolume(GameManager.soundVolume);
+        textMusic.text = FormatVolume(GameManager.musicVolume);
         touchControlsCheckBox.IsOn = GameManager.showTouchControls == 1;
 
-        // The drop-down lists Unity's quality level names, so its index is the level number passed
-        // to QualitySettings.
-        qualityDropDownMenu.ItemList = new List<string>(QualitySettings.names);
-        qualityDropDownMenu.UpdateList();
+        // Moving the index alone does not update the shown item, so both are always set together.
         qualityDropDownMenu.Index = GameManager.qualityLevel;
         qualityDropDownMenu.SetSelectedItem();
+    }
 
-        initialized = true;
+    /// <summary>
+    /// Label text for a volume, shown as a truncated percentage: a volume of 0.756 shows as 75.
+    /// </summary>
+    private static string FormatVolume(float volume)
+    {
+        return ((int)(volume * 100)).ToString();
     }
 
     public override void OnNavigatedFrom()
@@ -58,28 +77,23 @@
 
     public void OnMessageDialogResetYes()
     {
-        // After Reset, the controls and live audio are refreshed from the restored values.
+        // After Reset, the controls and live audio are refreshed from the restored values through
+        // the same path that fills the controls when the window is shown.
         GameManager.Reset();
 
-        sliderSound.Value = GameManager.soundVolume;
-        textSound.text = ((int)(GameManager.soundVolume * 100)).ToString();
+        RefreshControls();
         GameManager.SetSFX();
-
-        sliderMusic.Value = GameManager.musicVolume;
-        textMusic.text = ((int)(GameManager.musicVolume * 100)).ToString();
         GameManager.SetMusic();
 
         knightCustomizer.EquipShield();
         knightCustomizer.EquipWeapon();
         knightCustomizer.ChangeColor();
 
-        touchControlsCheckBox.IsOn = GameManager.showTouchControls == 1;
-
-        // Quality is switched only when the restored level differs from the selected one.
-        if (qualityDropDownMenu.Index != GameManager.qualityLevel)
+        // The restored level is applied, with its particle quality, only when Unity is running a
+        // different one, so a reset that keeps the level does not reload quality settings.
+        if (QualitySettings.GetQualityLevel() != GameManager.qualityLevel)
         {
-            qualityDropDownMenu.Index = GameManager.qualityLevel;
-            QualitySettings.SetQualityLevel(GameManager.qualityLevel);
+            ApplyQuality(GameManager.qualityLevel);
         }
 
         GA.API.Design.NewEvent("UI:Click:ButtonReset");
@@ -97,7 +111,7 @@
         // Saved at once on each scroll change.
         PlayerPrefs.Save();
 
-        textSound.text = ((int)(GameManager.soundVolume * 100)).ToString();
+        textSound.text = FormatVolume(GameManager.soundVolume);
         GameManager.SetSFX();
     }
 
@@ -106,7 +120,7 @@
         GameManager.SetMusicVolume(sliderMusic.Value);
         PlayerPrefs.Save();
 
-        textMusic.text = ((int)(GameManager.musicVolume * 100)).ToString();
+        textMusic.text = FormatVolume(GameManager.musicVolume);
         GameManager.SetMusic();
     }
 
@@ -119,15 +133,24 @@
 
     public void OnQualityChanged()
     {
-        // Skips when the selection equals the stored level, which is the case when OnNavigatedTo
-        // sets the index itself.
+        // Skips when the selection equals the stored level, which is the case when RefreshControls
+        // sets the index itself, on showing the window or after a reset.
         if (initialized && GameManager.qualityLevel != qualityDropDownMenu.Index)
         {
-            GameManager.SetQualityLevel(qualityDropDownMenu.Index);
-            GameManager.SetParticleQuality(qualityDropDownMenu.Index);
-            GameManager.Save();
-            QualitySettings.SetQualityLevel(GameManager.qualityLevel);
+            ApplyQuality(qualityDropDownMenu.Index);
         }
+    }
+
+    /// <summary>
+    /// Stores the given quality level together with the matching particle quality, saves both and
+    /// switches Unity to the stored level.
+    /// </summary>
+    private void ApplyQuality(int level)
+    {
+        GameManager.SetQualityLevel(level);
+        GameManager.SetParticleQuality(level);
+        GameManager.Save();
+        QualitySettings.SetQualityLevel(GameManager.qualityLevel);
     }
 
     public void OnViewControls()
